Between matches the opponent only ever moves one place along the team list, however lopsided the score was. A player who is far from the targeted score difference gets the same small correction as one who misses it by a single point, so a badly matched opponent takes many matches to fix. Designers should be able to let a wide gap move the opponent several places at once, tuning from the Inspector both how far it may jump and how much score earns each further place. Until someone raises that limit, matchmaking must behave exactly as it does now.

DefineTeam refreshes ScoreA and ScoreB from the game manager and, when an opponent is already assigned, asks DefineIAProgress for a direction with a targeted difference of 1. The answer is only a direction: Harder increments m_CurrentOpponentIndex, Easier decrements it, and anything else leaves it alone. The size of the miss is thrown away at that point, although both scores are sitting in fields of the same class.

Take ScoreA 7 and ScoreB 1, with team A the last to score and the index at 4. The difference is 6, the direction is Harder, and the index becomes 5. With ScoreA 3 and ScoreB 1 the difference is 2, the direction is again Harder, and the index again becomes 5. The first match is five points off target and the second is one point off, yet the correction is identical. That is the gap I want to close.

The tempting route is to make the direction richer, for instance with extra IAProgress values for a strong push either way. I don't want that: the enum is declared elsewhere, DefineIAProgress is public, and a test already asserts its result for a target of 1. Keeping direction and distance as two separate questions leaves that contract alone. So I add DefineOpponentStep beside it, taking the same targeted difference and reading the same score fields, and the switch adds or subtracts its result. The literal 1 becomes a local, ScoreDifTargeted, so that both calls are certain to measure against the same target.

For the distance, I take the absolute gap between the actual difference and the target. The first point of that gap earns the ordinary single place, and every further m_ScorePerExtraStep points earn one more, using integer division. The total is capped by m_MaxOpponentStep. Using the absolute value makes the rule symmetrical, since the sign is already carried by the direction. I prefer this to moving one place per point, because a high-scoring match would then throw the opponent across the whole list with no way to soften it.

With m_MaxOpponentStep at 3 and m_ScorePerExtraStep at 2, the 7 to 1 match has a gap of 5, so the step is 1 plus 4 divided by 2, which is 3, and the index goes from 4 to 7. The 3 to 1 match has a gap of 1, so the step stays 1 and the index goes to 5 as before. With the default cap of 1, both matches still end at 5. PlayerManager calls DefineTeam with true and with false, and neither call needs to change.

The defaults matter because this is a serialized component. Objects saved before these fields exist should pick up the initial values, so the cap of 1 is what existing scenes get, and the same goes for a component added from code. The spacing of 2 has no effect until the cap is raised. Someone could still type 0 or a negative number in the Inspector, so I raise both settings to at least 1 where they are used; that rules out a division by zero and a step that stalls or reverses the direction.

A gap of 0 needs care. DefineIAProgress can probably still answer Easier on an exact hit, depending on who scored last, and today that costs one place. The step must therefore be 1 there and not 0, which is why the extra part is floored at zero before the division. Larger steps also overshoot the ends of the list more often. The index should be clamped to the list after the switch, and that needs confirming, because the wider jumps lean on it. The comment that promises only a one-step adjustment has to be reworded as well.

Tests should pin down the default first: whatever the scores, DefineOpponentStep returns 1. With a cap of 3 and a spacing of 2, a target of 1 should give 1 for differences of 1, 2 and 3, then 2 for a difference of 4, and 3 for 6 and for anything beyond. A difference of -2 should give 2, which proves the symmetry. A cap or spacing of 0 should behave like 1, and the existing DefineIAProgress assertion should stay as it is.

@@ -35,6 +35,14 @@
   private TeamData m_CurrentOpponent;
   [SerializeField]
   private int m_CurrentOpponentIndex;
+  // Most places the opponent may move along the list between two matches. 1 keeps a single-step
+  // adjustment whatever the score.
+  [SerializeField]
+  private int m_MaxOpponentStep = 1;
+  // How many more points away from the targeted difference are needed for each place after the
+  // first. It has no effect while m_MaxOpponentStep is 1.
+  [SerializeField]
+  private int m_ScorePerExtraStep = 2;
 
   private void Awake()
   {
@@ -60,7 +68,8 @@
     TeamData[] Datas = _IsEasy ? m_OpponentTeamsEasy : m_OpponentTeamsHard;
     m_GameManager.GetGameProgress(out ScoreA, out ScoreB);
     // If an opponent has already been assigned, even one set in the Inspector, the rank-based
-    // starting point is skipped and only a one-step adjustment is made.
+    // starting point is skipped and the index is only adjusted from where it stands, by at most
+    // m_MaxOpponentStep places.
     if (m_CurrentOpponent == null)
     {
       //Premier match -> Index correspondant au rank du joueur
@@ -70,14 +79,17 @@
     {
       // A target difference of 1 means the difficulty stays the same only when ScoreA - ScoreB is
       // exactly 1.
-      IAProgress _IAProgress = DefineIAProgress(1);
+      int ScoreDifTargeted = 1;
+      IAProgress _IAProgress = DefineIAProgress(ScoreDifTargeted);
+      // The progress gives the direction of the move, the step gives its length.
+      int Step = DefineOpponentStep(ScoreDifTargeted);
       switch (_IAProgress)
       {
         case IAProgress.Harder:
-          m_CurrentOpponentIndex++;
+          m_CurrentOpponentIndex += Step;
           break;
         case IAProgress.Easier:
-          m_CurrentOpponentIndex--;
+          m_CurrentOpponentIndex -= Step;
           break;
         default: break;
       }
@@ -92,6 +104,21 @@
     Dradeno.LevelViews.ProgressionView.Instance.DisplayDebugInfo(m_CurrentOpponent);
 
     return Datas[m_CurrentOpponentIndex];
+  }
+
+  // Number of places to move along the list when DefineIAProgress asks for a change. It is always
+  // at least 1 and carries no direction.
+  public int DefineOpponentStep(int _ScoreDifTargeted)
+  {
+    // For example, ScoreA 7 and ScoreB 1 with a target of 1 give a gap of 5. With
+    // m_ScorePerExtraStep at 2 that is 1 + 4 / 2 = 3 places, if m_MaxOpponentStep allows it.
+    int Gap = Mathf.Abs(ScoreA - ScoreB - _ScoreDifTargeted);
+
+    // The first point of the gap only earns the basic step. A gap of 0 can still lead to Easier,
+    // so it must not shorten the step below 1.
+    int ExtraStep = Mathf.Max(0, Gap - 1) / Mathf.Max(1, m_ScorePerExtraStep);
+
+    return Mathf.Min(1 + ExtraStep, Mathf.Max(1, m_MaxOpponentStep));
   }
 
   public IAProgress DefineIAProgress(int _ScoreDifTargeted)
